TwainManager repeats the same exception-translation block in both Scan and GetScanners: ScannerManagerException passes through and anything else gets wrapped. Keep that policy in one place so the two entry points cannot drift apart, with no change in what callers see.

Scan and GetScanners each wrap their whole body in a try with two catch clauses. The first catch rethrows a ScannerManagerException unchanged. The second wraps any other exception in a new ScannerManagerException(e). The two copies differ only in a comment. Because the translation rule is the manager's contract toward IScannerManager callers, a future tweak could easily land in one method and not the other. The rule belongs in one helper.

I will add a private static generic helper, RunWrapped<T>(Func<T>). It runs the body and applies both catch clauses. Each method then returns RunWrapped of a lambda holding its existing body. I am not using a base class or an exception filter. A generic helper keeps both return types intact. Scan's lambda yields a ScanResult. GetScanners' lambda yields a TwainScanner[], which converts implicitly to the IEnumerable<IScanner> return type. The lambda braces sit where the try braces were, so the bodies keep their indentation and comments.

Behaviour stays the same. The lock on _session, the using scopes and the eager ToArray all stay inside the lambda. The lock is still held, and the session still open, for exactly as long as before. The comment about disposal order on return stays true, because the return still happens inside the using blocks and only the lambda's result passes through RunWrapped. The rethrow comment is rephrased, since it now sits in the helper and not right under the checks it describes. GetScanners still takes no lock, as before. ScanAsync and GetScanner delegate to these methods, and TwainScanner calls Scan and ScanAsync, so they are unaffected.

Two examples show the outcome is identical. Scan("Nobody") with no matching source throws ScannerManagerException with "Cannot find selected scanner source." today. With the helper, the same instance passes through the first catch untouched. If OpenInScope throws, say, an InvalidOperationException, callers today get a ScannerManagerException wrapping it, and they get the same with the helper. The existing tests for a missing scanner and for a scan that fails should keep passing. A test that a non-manager exception from GetScanners arrives wrapped would pin down the shared path.

@@ -37,7 +37,7 @@
         public ScanResult Scan(string scannerName, bool noUI = false, int quality = 100,
             CancellationToken token = default)
         {
-            try
+            return RunWrapped(() =>
             {
                 // The context is built before the session opens so its handlers are attached
                 // before any state change or transfer can fire. The lock keeps a second scan from
@@ -73,11 +73,19 @@
                         return scanningContext.GetResult(token);
                     }
                 }
+            });
+        }
+
+        private static T RunWrapped<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (ScannerManagerException)
             {
-                // Rethrowing as is keeps messages from the checks above from being wrapped a
-                // second time.
+                // Rethrowing as is keeps messages from the callers' own checks from being wrapped
+                // a second time.
                 throw;
             }
             catch (Exception e)
@@ -102,7 +110,7 @@
 
         public IEnumerable<IScanner> GetScanners()
         {
-            try
+            return RunWrapped(() =>
             {
                 // ToArray runs the query while the session is still open; a lazy Select would be
                 // evaluated only after the scope had closed it.
@@ -111,15 +119,7 @@
                         .GetSources()
                         .Select(x => new TwainScanner(x.Manufacturer, x.Name, this))
                         .ToArray();
-            }
-            catch (ScannerManagerException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new ScannerManagerException(e);
-            }
+            });
         }
     }
 }
